The refused-save test only covers new rows going into an empty customer table. A save that mixes a rename of a stored customer with a row missing its name is never checked. A Save that writes changes to existing rows before it finds the bad row would still pass. The suite should show that a refused save leaves earlier rows exactly as they were.

ARowWithoutItsRequiredFieldIsRefusedWhole adds "Ann" and a blank row to a fresh CustomersForm. It expects Save to return false and then checks that db.Customers is empty. That proves no new row is inserted when one row lacks its value. It says nothing about rows that are already stored. The header comment claims that such a save "stores none of the rows", and the test name says the save is refused whole. Yet a Save that validates each row only when it reaches it, and updates existing records as it goes, would pass. The table starts empty, so there is nothing to update.

The gap is in the test, not in CustomersForm. I want a second case that first stores a customer with a successful save. Then one save should carry both a valid change to that stored row and an invalid new row. CustomersAreAddedAndRenamed already shows the pattern for the valid part. It renames through Rows[1].Cells[0].Value and proves the update by closing the form and reopening it from the console button. I reuse that route rather than reading the entity from DataModel. Reopening lists names through the Rows helper, so I don't need to assume property names on the customer record. A count of db.Customers would not do: one customer is stored whether or not the rename went through.

An example with values. Save "Ann", which returns true. Set row 0 to "Bea" and add a blank row, then save again. With a correct Save this returns false, and reopening the form lists only "Ann". With a Save that applies the rename before it checks the blank row, it still returns false, but reopening lists "Bea". The new assertion catches that. The existing test stays as it is: Ann plus a blank row into an empty table still gives an empty db.Customers.

There are edge cases. Closing a form after a refused save is new in this suite. CustomersAreAddedAndRenamed only closes after a successful save. The form probably closes without prompting, as it does there, but that still has to be checked. The refused save should also leave the stored data unchanged no matter where the bad row sits. I place the blank row after the rename, the order in which a row-by-row Save would already have written the rename. That is the stricter order. TestBase probably clears customers between tests, as the existing refused test depends on, so "Ann" is the only stored row when the form reopens.

The header comment describes what the suite checks, so I extend its last sentence to say that rows stored earlier keep their values. Otherwise it would undersell the new case. No helper, name or existing assertion changes. Grid and the inherited helpers are used exactly as the other tests use them.

@@ -2,7 +2,7 @@
  * Checks the administrator's editing screens through the console. An operator added in the grid
  * logs in with plain Operator rights, and customers are added and then renamed. Item types saved
  * in Settings show up as size buttons at the Count station. A save with a row missing its required
- * value stores none of the rows.
+ * value stores none of the rows and leaves the rows stored earlier as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +91,25 @@
             }
         }
 
+        [Fact]
+        public void ARefusedSaveLeavesStoredRowsAsTheyWere()
+        {
+            var console = StartConsole();
+            Click(console, "CustomersButton");
+            var customers = Open<CustomersForm>();
+            Grid(customers).Rows.Add("Ann");
+            Assert.True(customers.Save());
+            // The rename and the blank row go into one save. Refusing that save must not apply
+            // the rename to the stored row, so reopening still lists Ann under her old name.
+            Grid(customers).Rows[0].Cells[0].Value = "Bea";
+            Grid(customers).Rows.Add("");
+            Assert.False(customers.Save());
+            customers.Close();
+
+            Click(console, "CustomersButton");
+            Assert.Equal(new[] { "Ann" }, Rows(Open<CustomersForm>(), "Grid"));
+        }
+
         private static DataGridView Grid(Form form)
         {
             return Get<DataGridView>(form, "Grid");
